The list of room property keys published to the lobby is typed out by hand, one entry per key, although the RoomKeys enum already defines those names. A key added to the enum but forgotten in that list would silently never reach the lobby. The list should follow the enum by itself, with today's names and order unchanged, and the comments should describe the new arrangement.

GetRoomKeysForLobby builds a string array by naming fifteen RoomKeys members one after another, calling ToString on each, and returning the result. Nothing is selected, renamed or computed along the way, so the method only restates the enum in longer form. The cost shows in the header comment, which has to warn that ToHashtable, GetRoom and GetRoomKeysForLobby must change together. One of those three obligations exists only because of how this list is written.

The failure is a quiet one. PhotonConnector assigns this array to customRoomPropertiesForLobby next to the hashtable from ToHashtable. If somebody adds a sixteenth member, say region, and forgets the list, everything compiles and the method still returns fifteen names without "region". Lobby clients would then probably not receive that property, and any lobby code that requires it would probably turn the room away with no hint of the cause. With the list taken from the enum, the same addition gives sixteen names, "region" among them.

Enum.GetNames(typeof(RoomKeys)) says exactly what is meant: every name in the enum, as a string array. I considered Enum.GetValues followed by a ToString on each value, but that takes a detour through the values to reach the same strings. Keeping the array in a static field would let callers share one mutable array, where today each call builds its own, so I leave that alone. The return type and signature stay as they are, and the caller's assignment needs no change.

Order deserves care. Enum.GetNames sorts by the members' unsigned numeric value, not by their position in the source. Today the array runs from "userId" at index 0 to "DropSeed" at index 14, and the new line gives the same result as long as the enum declares those fifteen members in that sequence without explicit values that disturb it; I have to check the declaration against the old list for this. It also means the enum's summary, which says the numeric values are never used, becomes false, because they now decide the order of the returned names. I rewrite that summary, and the header comment too, so that it asks only ToHashtable and GetRoom to follow a change to the enum. The method's own summary drops the word fifteen, which would go stale with the next key.

One consequence is worth accepting knowingly: a future member that should stay out of the lobby would now be published by default. The method's present summary already describes the list as the same set ToHashtable writes, so full coverage is the intended rule, and an exception would deserve explicit code. A test should pin the exact fifteen strings in their present order, from "userId" to "DropSeed", including the capital letters in "ChapterId" and "DropSeed". A second check should compare the returned names with the keys of a hashtable from ToHashtable, since a member without a written property is the mismatch that can still occur.

@@ -4,8 +4,9 @@
  * deck's first character and the GPS reading. ToHashtable writes every field under the RoomKeys
  * names, mostly as strings, and GetRoom reads them back, rejecting a room when a required key is
  * missing or unparseable. GetRooms builds the lobby list from open rooms, caps it at ten, and
- * prefers the nearest rooms when GPS is available. Because the enum names are the keys,
- * ToHashtable, GetRoom and GetRoomKeysForLobby must change together.
+ * prefers the nearest rooms when GPS is available. The RoomKeys names are the keys, and
+ * GetRoomKeysForLobby takes its list from the enum, so when RoomKeys changes only ToHashtable
+ * and GetRoom must change with it.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -46,8 +47,8 @@
 
 
 	/// <summary>
-	/// Only the member names matter to the shown code: each becomes its property key through
-	/// ToString, and the numeric values are never used.
+	/// Each member name is a room property key. The numeric values are never sent; they only set
+	/// the order in which GetRoomKeysForLobby returns the names.
 	/// </summary>
 	public enum RoomKeys : int
 	{
@@ -70,28 +71,11 @@
 
 
 	/// <summary>
-	/// Returns all fifteen key names, the same set ToHashtable writes.
+	/// Returns the name of every RoomKeys member, the same set ToHashtable writes.
 	/// </summary>
 	public static string[] GetRoomKeysForLobby()
 	{
-		string[] keys = {
-			RoomKeys.userId.ToString(),
-			RoomKeys.name.ToString(),
-			RoomKeys.questId.ToString(),
-			RoomKeys.isEventQuest.ToString(),
-			RoomKeys.rank.ToString(),
-			RoomKeys.charaMid.ToString(),
-			RoomKeys.charaLv.ToString(),
-			RoomKeys.charaRarity.ToString(),
-			RoomKeys.charaAttribute.ToString(),
-			RoomKeys.charaLuck.ToString(),
-			RoomKeys.password.ToString(),
-			RoomKeys.latlng.ToString(),
-			RoomKeys.isDisplay.ToString(),
-			RoomKeys.ChapterId.ToString(),
-			RoomKeys.DropSeed.ToString(),
-		};
-		return keys;
+		return Enum.GetNames(typeof(RoomKeys));
 	}
 
 	public string RoomId { get; set; }
